Encrypting with an empty key never returns: the call spins forever and hangs the program. A null key fails with a NullReferenceException and leaves the Crypt instance unusable. Both should be refused immediately with an ArgumentException, leaving the instance usable for later calls.

The keyed Encrypt saves the current encryptionKeys in tmpKey, puts the caller's key in its place and appends that key until the text is at least as long as the saved one. This only ends if each pass makes the text longer. With an empty key every pass appends nothing, so the length stays 0, the condition stays true and the call never returns. With null, the field is set to null first and reading its Length then throws. Nothing in these lines puts tmpKey back on that path, so the instance keeps a null key text, and later calls on it that rely on the default text probably fail as well.

I want to refuse both values before encryptionKeys is touched. Quietly falling back to the default text would hide the caller's mistake and produce ciphertext under a key nobody asked for. Returning an empty string would look like an ordinary result. An ArgumentException says what is wrong, and the keyed Decrypt probably treats such a key the same way, which is worth confirming. A try/finally around the loop would repair the null case but do nothing for the endless one, so a check up front is the smaller and more complete answer.

Take a saved text of 10 characters. The key "abc" grows through "abcabc" and "abcabcabc" to "abcabcabcabc" and the loop stops; that is the same before and after, so existing ciphertext is unaffected. The key "" gives length 0 on every pass today, and an immediate ArgumentException afterwards. A null key changes from NullReferenceException to ArgumentException, with encryptionKeys still holding its earlier text.

The callers I know of, in the steps, parameters and licence code, pass fixed non-empty keys, so none of them meets the new exception. A test should pin down that empty and null keys both throw ArgumentException, that the same instance still encrypts and decrypts without a key afterwards, and that a short key such as "abc" still round-trips. The empty-key case needs a timeout, since a regression there would hang rather than fail.

@@ -136,14 +136,23 @@
 		/// <param name="key"></param>
 		/// <param name="password"></param>
 		/// <returns></returns>
+		/// <exception cref="System.ArgumentException">The key is null or empty.</exception>
 		public string Encrypt(string stringToEncrypt, string key, bool password = false)
 		{
 			// Same save, repeat and restore steps as the keyed Decrypt. Both must build the same
 			// repeated text from the same key for ciphertext to decrypt.
 			string tmpKey = encryptionKeys;
 
+			if (key == null || key.Length == 0)
+			{
+				// Thrown before encryptionKeys is replaced, so the instance stays usable.
+				throw(new System.ArgumentException("Encrypt(), key cannot be null or zero length"));
+			}
+
 			encryptionKeys = key;
 
+			// The key has at least one character here, so every pass makes the text longer and
+			// the loop ends.
 			while (encryptionKeys.Length < tmpKey.Length)
 			{
 				encryptionKeys = encryptionKeys + key;
